The display names for the line callouts and for the left, right, up and down arrows are typed out one preset at a time. The same wording recurs across each family: "Callout: Double Bent Line" is spelled in four separate entries. Rewording a family means repeating the edit in several strings, and one missed entry leaves the shapes named inconsistently. We want the shared wording of these families stated in one place, so each family reads as a unit. Every preset must keep exactly the display name it has today.

The map is filled with one Add per preset, and in two areas those lines are not really independent entries. The line callouts form a grid: three line styles (Line, Bent Line, Double Bent Line) crossed with four border and accent-bar wordings. That makes twelve literals for what is seven pieces of information. The existing comment already describes this rule in words, saying the digit picks the line style and the prefix picks the border wording, but the code does not express it.

The single-direction arrows have the same shape. The arrow callouts, the curved arrows and the plain block arrows each have a Left, Right, Up and Down member, and their names differ only in what stands around the direction word: "Callout: " and " Arrow", "Arrow: Curved ", or just "Arrow: ". Again twelve literals carry a small rule, and the arrow callouts even list their directions in a different order from the other two families, so checking that a family is complete means reading every line.

The practical cost is in maintenance. Changing "Double Bent Line" to another phrase today touches four strings, and nothing complains if only three are changed. The strings are all valid on their own, so the compiler cannot help, and the inconsistency shows up only when somebody compares two names on screen.

I want two small private helpers that take the map and add one family each. AddLineCallouts takes the suffix and the three presets, and builds the names from the fixed "Callout: Line", "Callout: Bent Line" and "Callout: Double Bent Line" stems. AddDirections takes a prefix, a suffix and the four presets, and puts Left, Right, Up or Down between them. Each stem and each direction word is then written once, and each family is one call that shows what is particular to it.

The obvious alternative is to derive the names from the enum members themselves by parsing the digit or the direction out of ToString. I do not want that. NoBorderCallout1WithAccentBar has WithAccentBar in its member name while its display name is "Callout: Line with No Border", as the comment beside it points out. Parsing would need exceptions for such cases and would tie displayed text to identifier spelling. Passing the presets explicitly keeps the mapping a deliberate choice. A single generic helper taking arrays of words and presets is also possible, but it would pair items by index and read worse than two helpers with named parameters.

Two examples pin the behaviour down. BorderCallout2WithAccentBar maps today to the literal "Callout: Bent Line with Border and Accent Bar"; under the new lines it is the second preset in a call whose suffix is " with Border and Accent Bar", so it becomes "Callout: Bent Line" plus that suffix, which is the same text. CalloutUpWithArrows maps today to "Callout: Up Arrow"; under the new lines it is the third preset, so it gets "Callout: " plus "Up" plus " Arrow", again the same text.

The families with nothing after the stem need a little care. Callout1, Callout2 and Callout3 pass string.Empty and must come out as "Callout: Line", "Callout: Bent Line" and "Callout: Double Bent Line" with no trailing space. For that reason the separating space belongs to the suffix in the other three callout families, not to the stem. The arrows work the same way: the curved and plain families pass an empty suffix, while their prefixes end in a space, so LeftArrow still gives "Arrow: Left".

The main new risk is argument order. All the preset parameters have the same type, so swapping two of them compiles and quietly swaps two names. I therefore use one order, left, right, up, down, in all three direction calls, and say so in the helper's comment. The callout calls follow the digits 1, 2, 3, matching the rule in the comment above them. Compound directions such as LeftRightArrow, UpDownArrow and CalloutQuadWithArrows stay as individual entries, because they do not belong to a four-way set.

Both helpers use Dictionary.Add, not the indexer, so a preset passed twice still throws instead of overwriting an earlier name. Presets within the arrow families do go into the map in a different order than now. That has no effect on a lookup by key, which is how the TryGetValue comment describes the reading side; I should still check that nothing enumerates the map. The comments around the callouts and arrow callouts remain correct as they stand.

A test should assert the exact name for all twenty-four affected presets, written out as full literals and not assembled from parts, since a test that repeats the concatenation would share its mistakes. The cases that matter most are the three plain callouts, where a stray space would show, and each of the twelve directional presets, where a swapped argument would. LeftRightArrow giving "Arrow: Left-Right" is worth including as a neighbour that must not change.

@@ -27,20 +27,15 @@
 			// In the callout group the digit picks Line, Bent Line or Double Bent Line, and the
 			// prefix picks the border and accent-bar wording. For example,
 			// BorderCallout2WithAccentBar gives "Callout: Bent Line with Border and Accent Bar".
-			result.Add(ShapePreset.BorderCallout1WithAccentBar, "Callout: Line with Border and Accent Bar");
-			result.Add(ShapePreset.BorderCallout2WithAccentBar, "Callout: Bent Line with Border and Accent Bar");
-			result.Add(ShapePreset.BorderCallout3WithAccentBar, "Callout: Double Bent Line with Border and Accent Bar");
-			result.Add(ShapePreset.AccentCallout1WithAccentBar, "Callout: Line with Accent Bar");
-			result.Add(ShapePreset.AccentCallout2WithAccentBar, "Callout: Bent Line with Accent Bar");
-			result.Add(ShapePreset.AccentCallout3WithAccentBar, "Callout: Double Bent Line with Accent Bar");
-			result.Add(ShapePreset.Callout1, "Callout: Line");
-			result.Add(ShapePreset.Callout2, "Callout: Bent Line");
-			result.Add(ShapePreset.Callout3, "Callout: Double Bent Line");
+			AddLineCallouts(result, " with Border and Accent Bar",
+				ShapePreset.BorderCallout1WithAccentBar, ShapePreset.BorderCallout2WithAccentBar, ShapePreset.BorderCallout3WithAccentBar);
+			AddLineCallouts(result, " with Accent Bar",
+				ShapePreset.AccentCallout1WithAccentBar, ShapePreset.AccentCallout2WithAccentBar, ShapePreset.AccentCallout3WithAccentBar);
+			AddLineCallouts(result, string.Empty, ShapePreset.Callout1, ShapePreset.Callout2, ShapePreset.Callout3);
 			// These presets carry WithAccentBar in their enum names, yet their display names
 			// mention only the missing border.
-			result.Add(ShapePreset.NoBorderCallout1WithAccentBar, "Callout: Line with No Border");
-			result.Add(ShapePreset.NoBorderCallout2WithAccentBar, "Callout: Bent Line with No Border");
-			result.Add(ShapePreset.NoBorderCallout3WithAccentBar, "Callout: Double Bent Line with No Border");
+			AddLineCallouts(result, " with No Border",
+				ShapePreset.NoBorderCallout1WithAccentBar, ShapePreset.NoBorderCallout2WithAccentBar, ShapePreset.NoBorderCallout3WithAccentBar);
 			// SpeechRoundRectangle expands to "Rectangle with Corners Rounded", not to a name
 			// derived from its enum member.
 			result.Add(ShapePreset.ThoughtCloud, "Thought Bubble: Cloud");
@@ -116,18 +111,14 @@
 			result.Add(ShapePreset.CircularArrow, "Arrow: Circular");
 			result.Add(ShapePreset.CalloutQuadWithArrows, "Callout: Quad Arrow");
 			result.Add(ShapePreset.CalloutLeftRightWithArrows, "Callout: Left-Right Arrow");
-			result.Add(ShapePreset.CalloutUpWithArrows, "Callout: Up Arrow");
-			result.Add(ShapePreset.CalloutLeftWithArrows, "Callout: Left Arrow");
-			result.Add(ShapePreset.CalloutDownWithArrows, "Callout: Down Arrow");
-			result.Add(ShapePreset.CalloutRightWithArrows, "Callout: Right Arrow");
+			AddDirections(result, "Callout: ", " Arrow",
+				ShapePreset.CalloutLeftWithArrows, ShapePreset.CalloutRightWithArrows, ShapePreset.CalloutUpWithArrows, ShapePreset.CalloutDownWithArrows);
 			result.Add(ShapePreset.RightArrowhead, "Arrow: Chevron");
 			result.Add(ShapePreset.LeftRightArrowhead, "Arrow: Pentagon");
 			result.Add(ShapePreset.NotchedRightArrowhead, "Arrow: Notched Right");
 			result.Add(ShapePreset.StripedRightArrowhead, "Arrow: Striped Right");
-			result.Add(ShapePreset.CurveDown, "Arrow: Curved Down");
-			result.Add(ShapePreset.CurveUp, "Arrow: Curved Up");
-			result.Add(ShapePreset.CurveLeft, "Arrow: Curved Left");
-			result.Add(ShapePreset.CurveRight, "Arrow: Curved Right");
+			AddDirections(result, "Arrow: Curved ", string.Empty,
+				ShapePreset.CurveLeft, ShapePreset.CurveRight, ShapePreset.CurveUp, ShapePreset.CurveDown);
 			result.Add(ShapePreset.BentUpArrow, "Arrow: Bent-Up");
 			result.Add(ShapePreset.LeftUpArrow, "Arrow: Left-Up");
 			result.Add(ShapePreset.UTurnArrow, "Arrow: U-Turn");
@@ -136,10 +127,8 @@
 			result.Add(ShapePreset.QuadArrow, "Arrow: Quad");
 			result.Add(ShapePreset.UpDownArrow, "Arrow: Up-Down");
 			result.Add(ShapePreset.LeftRightArrow, "Arrow: Left-Right");
-			result.Add(ShapePreset.DownArrow, "Arrow: Down");
-			result.Add(ShapePreset.UpArrow, "Arrow: Up");
-			result.Add(ShapePreset.LeftArrow, "Arrow: Left");
-			result.Add(ShapePreset.RightArrow, "Arrow: Right");
+			AddDirections(result, "Arrow: ", string.Empty,
+				ShapePreset.LeftArrow, ShapePreset.RightArrow, ShapePreset.UpArrow, ShapePreset.DownArrow);
 			result.Add(ShapePreset.RightBrace, "Right Brace");
 			result.Add(ShapePreset.LeftBrace, "Left Brace");
 			result.Add(ShapePreset.RightBracket, "Right Bracket");
@@ -215,6 +204,25 @@
 			return result;
 		}
 		/// <summary>
+		/// Adds the three line styles of one callout family. The suffix holds the border and
+		/// accent-bar wording with its leading space, or is empty for the plain callouts.
+		/// </summary>
+		static void AddLineCallouts(Dictionary<ShapePreset, string> map, string suffix, ShapePreset line, ShapePreset bentLine, ShapePreset doubleBentLine) {
+			map.Add(line, "Callout: Line" + suffix);
+			map.Add(bentLine, "Callout: Bent Line" + suffix);
+			map.Add(doubleBentLine, "Callout: Double Bent Line" + suffix);
+		}
+		/// <summary>
+		/// Adds the four single-direction presets of one arrow family, always passed in the order
+		/// left, right, up, down. The direction word goes between the prefix and the suffix.
+		/// </summary>
+		static void AddDirections(Dictionary<ShapePreset, string> map, string prefix, string suffix, ShapePreset left, ShapePreset right, ShapePreset up, ShapePreset down) {
+			map.Add(left, prefix + "Left" + suffix);
+			map.Add(right, prefix + "Right" + suffix);
+			map.Add(up, prefix + "Up" + suffix);
+			map.Add(down, prefix + "Down" + suffix);
+		}
+		/// <summary>
 		/// TryGetValue avoids a KeyNotFoundException for unmapped presets. Those return
 		/// Enum.ToString, which is the member name, or the numeric value when the value matches no
 		/// named member.
